The tutorial road places its three vehicles with three nearly identical copies of the same pool lookup and placement code, one for each lane marker. Any fix to how a vehicle is placed has to be made three times. The logic should live in one place, with the same behaviour per slot.

InstantiateVehicle fills vehi, vehi1 and vehi2 one after another. Each block asks poovehicles.coinPoolVehicles for the first entry that IsCoinFree accepts. If one is found, the block activates it, moves it to the block's marker (vehiclePos, vehiclePos1 or vehiclePos2), copies the marker's rotation and sets the Truck direction to 1. The three blocks differ only in the field they write and the marker they read. Because of that, any change to placement, such as a different direction or an extra reset on the Truck, has to be made three times, and it is easy to miss one.

I plan to move the lookup and placement into a single private helper. It takes the marker transform and returns whatever it found, possibly null. InstantiateVehicle then becomes three assignments in the same order as today. The fields vehi, vehi1 and vehi2 stay public and are still assigned. That matters because other code probably reaches into those fields, for example to deactivate vehi1 and vehi2 later. I considered looping over an array of markers, but the results go into three separately named fields, so a loop would need an index-to-field mapping that is no clearer than three calls.

Order matters. Each vehicle is activated before the next Find runs. IsCoinFree most likely rejects active objects, and that is what keeps the three slots from getting the same vehicle. The helper keeps this by activating inside the call, before it returns, so the second call's Find already sees the first vehicle as taken. A slot that finds nothing is still left empty, and the doc comment stays accurate. A test should check two cases. With two free vehicles in the pool, vehi and vehi1 are placed at vehiclePos and vehiclePos1 with direction 1, and vehi2 is null. With three free vehicles, all three are distinct objects.

For example, with a pool holding vehicles A, B and C all free, the present code gives vehi = A at vehiclePos, vehi1 = B at vehiclePos1 and vehi2 = C at vehiclePos2. The new code gives exactly the same result. With only A free, both versions give vehi = A and leave vehi1 and vehi2 null.

@@ -289,29 +289,26 @@
 	/// </summary>
 	public void InstantiateVehicle()
 	{
-		this.vehi = this.poovehicles.coinPoolVehicles.Find((GameObject a) => this.poovehicles.IsCoinFree(a));
-		if (this.vehi)
-		{
-			this.vehi.SetActive(true);
-			this.vehi.transform.position = this.vehiclePos.position;
-			this.vehi.transform.rotation = this.vehiclePos.rotation;
-			((Truck)this.vehi.GetComponent(typeof(Truck))).direction = 1;
-		}
-		this.vehi1 = this.poovehicles.coinPoolVehicles.Find((GameObject a) => this.poovehicles.IsCoinFree(a));
-		if (this.vehi1)
-		{
-			this.vehi1.SetActive(true);
-			this.vehi1.transform.position = this.vehiclePos1.position;
-			this.vehi1.transform.rotation = this.vehiclePos1.rotation;
-			((Truck)this.vehi1.GetComponent(typeof(Truck))).direction = 1;
-		}
-		this.vehi2 = this.poovehicles.coinPoolVehicles.Find((GameObject a) => this.poovehicles.IsCoinFree(a));
-		if (this.vehi2)
-		{
-			this.vehi2.SetActive(true);
-			this.vehi2.transform.position = this.vehiclePos2.position;
-			this.vehi2.transform.rotation = this.vehiclePos2.rotation;
-			((Truck)this.vehi2.GetComponent(typeof(Truck))).direction = 1;
-		}
+		this.vehi = this.PlaceVehicle(this.vehiclePos);
+		this.vehi1 = this.PlaceVehicle(this.vehiclePos1);
+		this.vehi2 = this.PlaceVehicle(this.vehiclePos2);
+	}
+
+	/// <summary>
+	/// Takes one free vehicle from the pool, activates it at the marker and returns it, or
+	/// returns null when none is free. It is activated before returning, so the next call finds
+	/// another one.
+	/// </summary>
+	private GameObject PlaceVehicle(Transform marker)
+	{
+		GameObject vehicle = this.poovehicles.coinPoolVehicles.Find((GameObject a) => this.poovehicles.IsCoinFree(a));
+		if (vehicle)
+		{
+			vehicle.SetActive(true);
+			vehicle.transform.position = marker.position;
+			vehicle.transform.rotation = marker.rotation;
+			((Truck)vehicle.GetComponent(typeof(Truck))).direction = 1;
+		}
+		return vehicle;
 	}
 }
